The start-up tests check the volume slider at a single middle level only, so a problem at the lowest or highest setting, where rounding or clamping is most likely, would go unnoticed. The settings test saves once and never checks what happens when a second OK changes earlier answers. That includes turning the monaural box back off and filling in the voice directory. It also checks Cancel only through the stored option, not through what a reopened dialog shows. Please extend the tests to cover these cases so that regressions in saving and restoring are caught.

Today the volume test starts the main window, moves `trackBarVolume` to 8, calls `trackBarVolume_Scroll` by hand because setting `Value` from code raises no Scroll event, closes the form, starts again and expects 8. That proves the round trip for one value in the middle of the range. The settings test opens `FormSettings`, fills every field except the voice directory, presses OK, reloads `Settings`, reopens the dialog and checks each field. It then types `--cancelled` into the option box, presses Cancel, reloads and checks that `Settings["DecodingOpthon"]` is still `--decode`.

Three gaps follow from this. First, the slider ends are never exercised. A volume round trip through the device level is the kind of conversion that tends to go wrong at the edges: a minimum that comes back one step up, or a maximum that gets clamped. Second, every stored value is written exactly once from the reset state. Nothing shows that a later OK replaces an earlier answer, and in particular that a check box saved as checked can be saved as unchecked again. The voice directory is only ever checked as empty. Third, Cancel is checked through the settings store alone, not through what the user would see on reopening the dialog.

For the slider I want a separate fact, not a loop grafted onto the existing test. The existing test also pins the window title and the hidden group boxes, and I don't want to muddy it. The new fact starts the form once, reads `Minimum` and `Maximum` from the live `TrackBar` into an array, and then for each level does what the first test does: set the value, call the scroll handler with null sender and arguments, close, start, and assert the value. The array is built before the loop, so the closed form's control is never touched again, and the last iteration leaves a started form open, as the first test does. I read the bounds from the control rather than hard-coding numbers, because the file shows no range and I should not guess one.

For overwriting, I add a second settings fact. The first OK stores a decoder path, checks monaural, and picks the selected-directory radio with `textBoxMusicDirectory` set to `Dir`. The directory choice is included because OK probably validates the output directory, and I want the first save to look like the one the existing test already proves works. The second dialog changes the decoder to a different path, unchecks monaural, fills `textBoxVoiceDirectory` with `Dir`, and presses OK. After `Settings.Reload()` a third dialog must show the new path, an unchecked box and `Dir` in the voice field. I avoid clearing the decoder to an empty string. The dialog may well refuse an empty decoder, and a test that fails on a validation rule would not tell us anything about persistence.

For Cancel, I sharpen the end of the existing test without touching any of its checks. After the reload that confirms the stored option, I open a fresh dialog and assert that `textBoxDecordingOption` shows `--decode`, not `--cancelled`, then dispose it. That ties the store to what the user actually sees.

Four dialogs now get created and shown in new code, so I add a small private helper that constructs a `FormSettings`, shows it and returns it. I use it only in the new lines. The existing test keeps its own two-line construction, so its wording stays as it is. No callers exist outside this class, and the helper is private.

Concretely, under the present lines, a build whose volume conversion turns the lowest level into one step above it passes, because only 8 is tried. With the new fact, the minimum level goes in, the restarted form reports `Minimum + 1`, and `Assert.Equal` fails. Likewise, a build that never writes a false monaural value passes today, because the only save sets it to true. In the new fact the third dialog would still show the box checked, and `Assert.False` fails.

The header comment currently says the tests check that the volume and settings come back after a restart or reload. I extend that sentence to mention both slider ends and a later OK overwriting an earlier one, so the summary stays true. The remark that the `Ui` base constructor resets settings before each test still holds. It matters for the new fact, whose first save starts from that reset state.

Edge cases I keep in mind: the new slider fact relies on `Minimum` and `Maximum` being valid device levels, which the control's own range should guarantee. Each dialog is disposed right after use, as in the existing test, so no shown forms leak between steps. No existing assertion is removed or loosened, and no stored key or control name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks, by driving the real forms and their private controls, that the main window starts with
  * its title and both optional group boxes hidden, and that the volume and the settings come back
- * after a restart or reload. Settings are reset by the Ui base constructor before each test, so
- * stored values come only from what the test saves.
+ * after a restart or reload, at both ends of the volume slider and when a later OK overwrites an
+ * earlier one. Settings are reset by the Ui base constructor before each test, so stored values
+ * come only from what the test saves.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,13 @@
 {
     public class StartTests : Ui
     {
+        private static FormSettings OpenSettings()
+        {
+            FormSettings f = new FormSettings();
+            f.Show();
+            return f;
+        }
+
         [Fact]
         public void StartShowsThePlayerWithTheDeviceVolume()
         {
@@ -29,6 +37,23 @@
             // restart.
             Start();
             Assert.Equal(8, Get<TrackBar>("trackBarVolume").Value);
+        }
+
+        [Fact]
+        public void VolumeAtBothEndsOfTheSliderSurvivesRestart()
+        {
+            Start();
+            TrackBar volume = Get<TrackBar>("trackBarVolume");
+            // The bounds are read before the first restart, so the closed form is not used again.
+            int[] levels = { volume.Minimum, volume.Maximum };
+            foreach (int level in levels)
+            {
+                Get<TrackBar>("trackBarVolume").Value = level;
+                Call("trackBarVolume_Scroll", null, null);
+                Main.Close();
+                Start();
+                Assert.Equal(level, Get<TrackBar>("trackBarVolume").Value);
+            }
         }
 
         [Fact]
@@ -70,6 +95,39 @@
             // After Cancel, the stored option is still the one saved by OK.
             Settings.Reload();
             Assert.Equal("--decode", Settings["DecodingOpthon"]);
+            // A dialog opened after Cancel shows the saved option, not the cancelled text.
+            f = OpenSettings();
+            Assert.Equal("--decode", Get<TextBox>(f, "textBoxDecordingOption").Text);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void SettingsSavedOnOkAreOverwrittenByALaterOk()
+        {
+            FormSettings f = OpenSettings();
+            Get<TextBox>(f, "textBoxDecoder").Text = "/usr/bin/lame";
+            Get<RadioButton>(f, "radioButtonSelectedDirectory").Checked = true;
+            Get<TextBox>(f, "textBoxMusicDirectory").Text = Dir;
+            Get<CheckBox>(f, "checkBoxMonaural").Checked = true;
+            Get<Button>(f, "buttonOK").PerformClick();
+            f.Dispose();
+
+            // The second OK changes the decoder, turns monaural back off and fills the voice
+            // directory.
+            f = OpenSettings();
+            Get<TextBox>(f, "textBoxDecoder").Text = "/usr/local/bin/lame";
+            Get<CheckBox>(f, "checkBoxMonaural").Checked = false;
+            Get<TextBox>(f, "textBoxVoiceDirectory").Text = Dir;
+            Get<Button>(f, "buttonOK").PerformClick();
+            f.Dispose();
+
+            Settings.Reload();
+            f = OpenSettings();
+            Assert.Equal("/usr/local/bin/lame", Get<TextBox>(f, "textBoxDecoder").Text);
+            Assert.False(Get<CheckBox>(f, "checkBoxMonaural").Checked);
+            Assert.Equal(Dir, Get<TextBox>(f, "textBoxVoiceDirectory").Text);
+            Assert.Equal(Dir, Get<TextBox>(f, "textBoxMusicDirectory").Text);
+            f.Dispose();
         }
     }
 }
